Address and phone details of a food inspection can hold values that say nothing. When the operator's address is pre-filled from incomplete master data, the inspection ends up with a lone ", " or with an address that starts or ends in a dangling comma, and a phone number of only blanks counts as a number. For both the responsible person and the trader, an address or phone without content should read as null, just like one never entered, and an address should carry no separators or whitespace at its ends. Phone numbers with content stay exactly as entered.

The four properties concerned, VerantwortlicherWohnanschrift, VerantwortlicherTelefon, GewerbetreibenderWohnanschrift and GewerbetreibenderTelefon, are plain auto-properties today. Whatever string is assigned is what comes back out. For a detail that has never been set this gives null, which is a clear "not recorded". For a detail that was set from empty source data it gives a string that is not null, yet tells nobody anything.

This is not a far-fetched input. DocumentLmKontrolleController pre-fills a new LmKontrolle from the Betrieb, and it builds the trader's address by joining StrasseHausnummer, the text ", " and a further part, which is probably postcode and town. In C# joining null with a string simply yields the string, so an address record without a street produces text that begins with a comma. If the further part is empty too, only the separator survives. The two phone numbers are copied over as they are, including a value made only of blanks.

Take the empty case first. Assigning ", " to GewerbetreibenderWohnanschrift today makes the getter return ", ", and any check against null or an empty string takes it for an address. With the new setter the outer separators are stripped, nothing is left, and the getter returns null. For the half-filled case, ", 04109 Leipzig" comes back unchanged today and becomes "04109 Leipzig" afterwards. An address such as "Hauptweg 3, 04109 Leipzig" is the same before and after, because its comma sits between two parts and only the ends are touched.

I could repair the concatenation in the controller instead, and joining only the non-empty parts there would be reasonable in itself. It would cover just that one path, though. The same properties are probably also filled from an input form and from the database, and the Verantwortlicher has an address property of his own that would stay open to the same problem. The inspection is the one place every path goes through, so I put the rule into the setters.

Throwing an exception for a value without content is the other obvious option, and I decide against it. Incomplete master data is normal for this application and must not stop an inspector from starting an inspection. Records already saved with a lone separator would also fail on loading if the mapper goes through the setters, which it probably does. Turning such a value into null loses no information and keeps all of those paths working.

I choose null and not an empty string because null is what these properties already return on a fresh LmKontrolle. Code that reads them has to cope with that today, so no new state appears. An empty string that is assigned will now read back as null as well, and that is intended: both mean that nothing was recorded, and keeping two spellings of it is part of the awkwardness. I still want to check that no reader tells the two apart, for instance in the report or the export.

Address and phone get slightly different treatment on purpose. An address is assembled from parts, so dangling commas, spaces, tabs and line breaks at its ends are leftovers and can go. Line breaks inside a multi-line address remain. A phone number is not assembled here, so I only ask whether it has any content: a string of three blanks becomes null, while " 0341 5550" is returned with its leading blank exactly as entered. Reformatting numbers would be a different task with different risks.

The setters need backing fields, four of them, and the set of characters that may be stripped goes into one static array, so both addresses follow the same definition. Two small private helpers carry the rule. The address helper returns early for null, since Trim cannot be called on it, and after trimming passes the result to the same emptiness check the phone numbers use. Property names, types and public accessors stay as they are, so assignments, object initialisers and mappings by property name go on compiling and working.

One consequence deserves attention. If an input field were bound directly to one of the address properties and updated on every keystroke, a comma or blank typed at the end would vanish at once. DocumentLmKontrolleDatenBViewModel copies its values into the inspection from its own members, such as anzahlAnlagen, so the address input probably works the same way, but this should be confirmed for the form that edits the contact details.

Tests should pin down, for both addresses, that null, an empty string, ", " and a mix of commas and line breaks all read back as null, that a leading or trailing separator disappears, and that a complete address with an inner comma is unchanged. For both phone numbers they should cover null, blanks only, and a number with surrounding blanks that comes back untouched. A further case should assign a real address and then ", " to the same property, so that it is clear the old value does not linger.

@@ -8,6 +8,19 @@
     public class LmKontrolle
         : KontrolleBase
     {
+        /// <summary>
+        /// Zeichen, die am Rand einer Anschrift keine Angabe darstellen
+        /// </summary>
+        private static readonly char[] AnschriftTrennzeichen = { ',', ' ', '\t', '\r', '\n' };
+
+        private string verantwortlicherWohnanschrift;
+
+        private string verantwortlicherTelefon;
+
+        private string gewerbetreibenderWohnanschrift;
+
+        private string gewerbetreibenderTelefon;
+
         /// <summary>
         /// Anzahl der Anlagen 
         /// </summary>
@@ -31,12 +44,22 @@
         /// <summary>
         /// Wohnanschrift des Verantwortlichen 
         /// </summary>
-        public string VerantwortlicherWohnanschrift { get; set; }
+        /// <remarks>Ohne Trennzeichen am Rand; null, wenn keine Angabe vorliegt</remarks>
+        public string VerantwortlicherWohnanschrift
+        {
+            get { return verantwortlicherWohnanschrift; }
+            set { verantwortlicherWohnanschrift = BereinigeAnschrift(value); }
+        }
 
         /// <summary>
         /// Telefonnummer des Verantwortlichen (Festnetz) 
         /// </summary>
-        public string VerantwortlicherTelefon { get; set; }
+        /// <remarks>null, wenn keine Angabe vorliegt</remarks>
+        public string VerantwortlicherTelefon
+        {
+            get { return verantwortlicherTelefon; }
+            set { verantwortlicherTelefon = LeereAngabeAlsNull(value); }
+        }
 
         /// <summary>
         /// Personalien des Verantw. unveraendert
@@ -72,12 +95,22 @@
         /// <summary>
         /// Gewerbetreibender-Wohnanschrift
         /// </summary>
-        public string GewerbetreibenderWohnanschrift { get; set; }
+        /// <remarks>Ohne Trennzeichen am Rand; null, wenn keine Angabe vorliegt</remarks>
+        public string GewerbetreibenderWohnanschrift
+        {
+            get { return gewerbetreibenderWohnanschrift; }
+            set { gewerbetreibenderWohnanschrift = BereinigeAnschrift(value); }
+        }
 
         /// <summary>
         /// Gewerbetreibender-Telefon (Festnetz) 
         /// </summary>
-        public string GewerbetreibenderTelefon { get; set; }
+        /// <remarks>null, wenn keine Angabe vorliegt</remarks>
+        public string GewerbetreibenderTelefon
+        {
+            get { return gewerbetreibenderTelefon; }
+            set { gewerbetreibenderTelefon = LeereAngabeAlsNull(value); }
+        }
 
         /// <summary>
         /// Gewerbetreibender-Angaben unveraendert
@@ -88,5 +121,26 @@
         /// Produktklasse Marktkontrolle
         /// </summary>
         public ProduktklasseMarktkontrolleCatalogEntry Produktklasse { get; set; }
+
+        /// <summary>
+        /// Entfernt Trennzeichen am Rand der Anschrift; bleibt nichts uebrig, ist das Ergebnis null
+        /// </summary>
+        private static string BereinigeAnschrift(string anschrift)
+        {
+            if (anschrift == null)
+            {
+                return null;
+            }
+
+            return LeereAngabeAlsNull(anschrift.Trim(AnschriftTrennzeichen));
+        }
+
+        /// <summary>
+        /// Liefert null fuer Angaben ohne Inhalt, sonst die unveraenderte Angabe
+        /// </summary>
+        private static string LeereAngabeAlsNull(string angabe)
+        {
+            return string.IsNullOrWhiteSpace(angabe) ? null : angabe;
+        }
     }
 }
